A query's data path may carry the documented substitutions @BankIid@ and @FinIid@, but the query only hands out the raw text. Whoever holds the query must know the tokens, search for them and swap in the selected IIDs itself, and nothing tells it up front whether a bank or financial data record has to be selected. Let a query say which of the two selections its path needs, and give back the path with the selected IIDs filled in. A needed IID that is missing should be refused with an argument error. The raw path must stay as it is.

The comment on DataPath sets out a small contract: the path may contain @BankIid@ and @FinIid@, and each is replaced by the IID of a record that the calling process selects. The property under that comment is a plain getter, so the contract exists only as prose. The class knows which tokens are legal but offers nothing that acts on them. Anyone who wants a usable path has to repeat the token spelling and do the replacement by hand, and a mistyped token simply stays in the path without any complaint.

There is a second gap besides the replacement itself. The selection comes from the calling process, and that probably means asking a user or looking at the current record. Such a caller wants to know beforehand whether a bank record, a financial record, both or neither is needed. Today the only way to find out is to search DataPath for the literal text. So I want two questions and one operation on the query: does it need a bank IID, does it need a financial IID, and what is the path once they are filled in.

The base class is the right place, because the tokens are documented here and the three queries derived from it, DiffsQuery, PingQuery and SettingsQuery, then share one behaviour. I keep the two token strings as private constants, so the spelling in code stands once, close to the comment that describes it. I do not extend IQuery: it is declared elsewhere, and a new interface member would force a change on every other implementer. The price is that a caller holding only an IQuery has to have the Query type to reach the new members, which I accept for now.

The obvious alternative is to resolve the path in the constructor, or to let DataPath itself return the resolved text. Neither works well. At construction the selection has probably not been made yet, and changing what DataPath returns would alter what existing readers get. DataPath therefore keeps returning the raw text, and I say so in its summary and value comments, so that nobody mistakes it for a finished path. The two item descriptions also point to the matching question.

I make the two questions methods and not properties. IsContinuous is already a method that answers a yes or no question about the query, so NeedsBankIid and NeedsFinIid read naturally beside it. It also keeps them away from anything that might write out a query by walking its properties; the comment on Reattached shows that what gets serialized is a concern in this class.

Take a path of "accounts/@BankIid@/data". Today DataPath gives exactly that text, and the caller has to find the token itself. With the new members NeedsBankIid returns true, NeedsFinIid returns false, and ResolveDataPath("42", null) returns "accounts/42/data". The null for the financial IID does no harm, because that token does not occur, so a caller need not invent a value for a selection that the path never asks for.

Now take "records/@FinIid@" with a bank IID of "7" and no financial IID. Returning the path with the token still in it would only move the failure to a later fetch, where the cause is harder to see. ResolveDataPath instead throws an ArgumentException whose parameter name is finIid and whose message names the token. An empty IID is treated the same way, since "records/" would address something other than the chosen record.

A few smaller cases follow from the helper. A null path needs neither selection and resolves to null, which matters if some kind of query is created without a path. A path without tokens comes back unchanged, and a token that occurs twice is replaced both times. Matching is case-sensitive, as the tokens are documented in one spelling only. The IID is inserted as given, without escaping; whether some IIDs would need that in a path still has to be checked against how the path is consumed.

Tests should pin down the two examples above, a path with both tokens, a path with none, and a null path. They should also check the parameter name on the exception for each of the two IIDs, and that DataPath still returns the raw text after ResolveDataPath has been called. The constructor signature stays the same and both abstract members remain as they are, so the derived queries need no change to go on compiling.

@@ -5,6 +5,9 @@
 {
     internal abstract class Query : IQuery
     {
+        private const string BankIidSubstitution = "@BankIid@";
+        private const string FinIidSubstitution  = "@FinIid@";
+
         public Query(Guid queryId, string issuer, IContext context, string resultUrl, string dataPath, QueryType type, bool? reattached)
         {
             QueryId     = queryId;
@@ -19,6 +22,33 @@
         public abstract IQuery AsReattached();
 
         public abstract bool IsContinuous();
+
+        /// <summary>
+        /// Tells whether the data path needs the IID of a selected bank data record.
+        /// </summary>
+        public bool NeedsBankIid()
+        {
+            return HasSubstitution(DataPath, BankIidSubstitution);
+        }
+
+        /// <summary>
+        /// Tells whether the data path needs the IID of a selected financial data record.
+        /// </summary>
+        public bool NeedsFinIid()
+        {
+            return HasSubstitution(DataPath, FinIidSubstitution);
+        }
+
+        /// <summary>
+        /// Gets the data path with the IIDs of the selected records filled in.
+        /// An IID that the data path does not need is ignored and may be null.
+        /// </summary>
+        /// <exception cref="ArgumentException">An IID that the data path needs is null or empty.</exception>
+        public string ResolveDataPath(string bankIid, string finIid)
+        {
+            string path = Substitute(DataPath, BankIidSubstitution, bankIid, nameof(bankIid));
+            return Substitute(path, FinIidSubstitution, finIid, nameof(finIid));
+        }
 
         public Guid QueryId { get; }
 
@@ -37,7 +67,7 @@
         public string ResultUrl { get; }
 
         /// <summary>
-        /// Gets the fetch data path.
+        /// Gets the raw fetch data path. Use <see cref="ResolveDataPath"/> to fill in the substitutions.
         /// <para>The fetch data path can include the following substitutions:</para>
         /// <list type="table">
         ///     <listheader>
@@ -46,15 +76,15 @@
         ///     </listheader>
         ///     <item>
         ///         <term>@BankIid@</term>
-        ///         <description>Replaced by the IID of the bank data record selected by the calling process.</description>
+        ///         <description>Replaced by the IID of the bank data record selected by the calling process (see <see cref="NeedsBankIid"/>).</description>
         ///     </item>
         ///     <item>
         ///         <term>@FinIid@</term>
-        ///         <description>Replaced by the IID of the financial data record selected by the calling process.</description>
+        ///         <description>Replaced by the IID of the financial data record selected by the calling process (see <see cref="NeedsFinIid"/>).</description>
         ///     </item>
         /// </list>
         /// </summary>
-        /// <value>The fetch data path.</value>
+        /// <value>The fetch data path, with any substitutions still in place.</value>
         public string DataPath { get; }
 
         /// <summary>
@@ -70,5 +100,21 @@
         /// </summary>
         /// <value><c>true</c> if this instance is reattached; otherwise, <c>false</c>.</value>
         public bool? Reattached { get; }
+
+        private static bool HasSubstitution(string path, string substitution)
+        {
+            return path != null && path.Contains(substitution);
+        }
+
+        private static string Substitute(string path, string substitution, string iid, string parameterName)
+        {
+            if (!HasSubstitution(path, substitution))
+                return path;
+
+            if (string.IsNullOrEmpty(iid))
+                throw new ArgumentException("The data path needs a value for " + substitution + ".", parameterName);
+
+            return path.Replace(substitution, iid);
+        }
     }
 }
